Building a card's combination list is all-or-nothing when the table data is imperfect. A non-numeric id in the card's field 12 throws. A combination whose field 4 does not split into exactly two parts stops the whole build at once, and the caller then gets a partial or even an empty list. A type-4 combination with an empty field 3 crashes. Callers such as display screens should be able to ask for a lenient build that skips just the unreadable combinations and keeps all the valid ones. The current strict behaviour should stay the default for existing callers.

GetListAddation splits field 12 of the card's data on "&" and treats each part as a combination id. It parses each part with int.Parse, looks it up through DataManager.GetSingel().itfSkillCombinationPropertyLoader, and fills a tagSkillComb from fields 2 to 5 of the record. Three kinds of bad data stop this loop early. A non-numeric id throws out of int.Parse. A field 4 that is null or does not split into exactly two parts makes the method return on the spot. A type-4 record reads field 3 into array3 and then uses array3.Length without a check, so a missing field 3 probably ends in a null reference. A missing record is the only case that is already skipped quietly.

The early return on field 4 is the subtlest of these. The list has already been replaced with a new one, and the conversion of an empty list to null sits after the loop. So returning from inside the loop hands the caller whatever was collected so far. That can be an empty, non-null list, which is exactly what the final null conversion is there to prevent.

Some callers would rather see every valid combination than none. A screen that shows a card's combinations is one example. I want to offer that as an option and not change the default. Changing the default would alter what any existing caller of GetListAddation gets today. An optional trailing parameter, bSkipInvalid defaulting to false, keeps every current call compiling and behaving the same, and it works alongside the ref parameter. I considered a second method with a copied loop. That would duplicate about sixty lines of parsing that have to stay in step, so a flag inside the one loop is the better fit.

When the flag is set, each of the three failure points becomes a continue to the next id. Id parsing goes through int.TryParse and an unparseable part is skipped. In strict mode the code still calls int.Parse, so the exception type and behaviour stay as they are. In the type-4 branch, a null array3 skips the record before listPlayerId is created. Strict mode falls through to the same array3.Length access as now. In the field-4 check, the lenient path continues before anything is added to the list, and the strict path still returns. Because the lenient path never returns early, it always reaches the final Count check. A card whose every combination is unreadable therefore gets null rather than an empty list, which matches the documented contract.

The continue statements sit directly in the loop over i. The type-4 check happens before the inner loop over k starts, so each continue moves on to the next combination id and not to an inner iteration. A skipped item is never added, so nothing half-filled reaches listAddition. Type-1 handling needs no change, because it already tolerates a null field 3 by leaving listPlayerId unset.

Here is an example. The card's field 12 is "3&x&7", record 3 has field 4 "2", and record 7 is well formed. Today the build returns at record 3 with an empty, non-null list, before int.Parse ever reaches "x". If field 12 were "3&7", the build would return at record 3 with an empty, non-null list, and record 7 would never be read. With bSkipInvalid true, "3&x&7" skips "x", skips record 3 because its field 4 splits into a single part, and returns a list holding only record 7's entry. If record 7 were also broken, the result would be null.

The comments inside the method describe int.Parse throwing and the method returning at once on a bad field 4. I need to reword both so they mention the lenient path. I also need a short note on the signature explaining the new parameter. Nothing in the loader's LoadProperty, the stored table format, or the fields read changes.

A test should pin down several things. In strict mode, a non-numeric id still throws, and a bad field 4 still returns the partial list. In lenient mode, the valid entries survive around bad ones in any position. A lenient build where every id is bad yields null. A type-4 record with an empty field 3 is skipped in lenient mode rather than crashing.

@@ -54,7 +54,9 @@
     }
 
     // 获取组合技能列表
-    public void GetListAddation(PlayerCards cards, ref List<tagSkillComb> listAddition)
+    // bSkipInvalid: when true, a combination whose id or record cannot be read is skipped and the
+    // remaining ids are still processed; when false (the default) the strict behaviour applies.
+    public void GetListAddation(PlayerCards cards, ref List<tagSkillComb> listAddition, bool bSkipInvalid = false)
     {
         if (Global.GetMainPlayer() == null || cards == null)
         {
@@ -73,9 +75,22 @@
                 {
                     return;
                 }
-                // Ids are parsed with int.Parse, so a non-numeric entry throws. An id with no
-                // record is skipped.
-                Property property = DataManager.GetSingel().itfSkillCombinationPropertyLoader.GetProperty(int.Parse(array[i]));
+                // Ids are parsed with int.Parse, so a non-numeric entry throws, unless
+                // bSkipInvalid is set, in which case it is skipped. An id with no record is
+                // skipped either way.
+                int nCombId;
+                if (bSkipInvalid)
+                {
+                    if (!int.TryParse(array[i], out nCombId))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    nCombId = int.Parse(array[i]);
+                }
+                Property property = DataManager.GetSingel().itfSkillCombinationPropertyLoader.GetProperty(nCombId);
 
                 if (property != null)
                 {
@@ -104,6 +119,11 @@
                         if (num == 4)
                         {
                             string[] array3 = property.ToMultiString(3u, "&");
+                            if (array3 == null && bSkipInvalid)
+                            {
+                                // No partner ids in field 3: drop this combination in lenient mode.
+                                continue;
+                            }
                             item.listPlayerId = new List<int>();
                             for (int k = 0; k < array3.Length; k++)
                             {
@@ -114,9 +134,14 @@
                     string[] array4 = property.ToMultiString(4u, "&");
                     // Field 4 must split into exactly two parts, the addition type and the
                     // percent. Otherwise the method returns at once, and listAddition keeps the
-                    // entries added so far.
+                    // entries added so far; with bSkipInvalid the combination is skipped instead
+                    // and the remaining ids are still read.
                     if (array4 == null || array4.Length != 2)
                     {
+                        if (bSkipInvalid)
+                        {
+                            continue;
+                        }
                         return;
                     }
                     item.btAdditionType = StringKit.toByte(array4[0]);
